The battle start tests say too little about the item buttons. Only AtkUp is picked on the way to a battle, and the check mark is looked at only after the tap, so one that is always on would pass. Nothing shows that items left unpicked are kept, or that starting with nothing picked uses nothing. After returning and opening the stage again, the test still works with the screen object from the first visit. We want every item these tests use covered through start, and the second visit checked on its own screen. No existing check may be lost.

The main scenario enters battle start with two AtkUp, reads the labels and plus signs of AtkUp and BattleEXPUp, taps AtkUp and then expects its check mark to be active. That last expectation is weaker than it looks. Nothing reads the check mark before the tap, so a sprite left active from the moment the screen opens would satisfy it just as well as one the tap switched on.

The second gap is which items travel through start. In the main scenario AtkUp is in hand and BattleEXPUp shows "0", so the tap on start happens with nothing else that could be spent by mistake. HPUp is picked only in the return test, where the point is that it is not used, and GetRare appears there only as an empty button that leads to the shop. A button wired to the wrong item, or a start that spends one of everything in hand, could get past these scenarios.

The third problem is in the return test. It takes `manager` from `ToBattleStart` at the top, returns to stage select, clicks stage 1 again, and then looks up the GetRare button on that same `manager`. If the scene is rebuilt on the second visit, which is probably the case, the button belongs to a screen that has already been left. The move to the shop may then be proved by an old object rather than by what the player would touch.

For that I want one way of opening stage 1 from stage select that hands back the screen it leads to. The tail of `ToBattleStart` already does exactly this, with the click, the wait for "BattleStartting" and the lookup, so I split it out as `OpenStage1` and let `ToBattleStart` end by calling it. Its callers keep the same signature and the same steps in the same order. The return test then assigns `manager` afresh, which is right whether the host rebuilds the screen or keeps it alive.

The label and plus sign checks come in pairs per item, and I need them for more items, so they move into `AssertShowsCount`. For AtkUp with 2 the present lines expect the text "2" and an inactive plus sprite; the helper compares with `num.ToString()`, which is "2", and expects the sprite's state to equal `num == 0`, which is false. For BattleEXPUp with 0 it expects "0" and an active sprite. Both cases give the same four expectations as before, so nothing is lost by the move.

`Pick` does the tap and reads the check mark on both sides of it. With a check mark stuck on, the present code sees active after the tap and passes; `Pick` fails on its first assertion, before anything is sent. I leave out a second tap that would take the pick back, because the tests here do not establish what the screen does then, and I would be guessing at behaviour instead of pinning it.

For start itself I want every item in hand at once, two of each, and one picked. A theory over AtkUp, HPUp, BattleEXPUp and GetRare fits better than a single scenario that picks all four: picking several together assumes that the screen allows it, and a failure would not say which item was at fault. Holding all of them is what gives the check its strength. With HPUp picked, the counts after start must be 1 for HPUp and 2 for each of the other three, so spending the wrong item and spending everything both fail.

Starting with nothing picked deserves its own case, since no row of the theory covers it. There I hold one of each, tap start, and expect the stage's `costHealth` to be paid, the scene to be "Battle" and all four counts still at 1. One of each is the sharper choice here, because any use at all takes an item down to zero. The health check matters as well: a start that quietly did nothing would also leave the items alone, and the paid cost together with the scene rules that out.

These cases tap start once. The main scenario keeps its own start section, whose comment says the item is used once, so I leave that section as it stands and do not repeat repeated tapping in every row. I also stop at the requested scene instead of running into the battle, because what is under test is the decision made on this screen, and the counts are read straight after the tap.

In the return test the second visit can now say more. HPUp was picked and then abandoned, so its button on the new screen must show 1 with no plus sign, and GetRare must show 0 with one. After the tap leads to "ItemShop", health must still equal the value read at the beginning and GetRare must still be at zero, which pins that being sent to the shop neither costs health nor hands out an item. I do not assert whether the old pick is forgotten on the new screen, as nothing in these tests settles that.

The list of items sits beside the helper that hands them out, so the setup and the loops over the counts cannot drift apart. The theory rows have to repeat the names, since attribute arguments must be constants; a new item means one more entry in the list and one more row. What still has to be checked is that `SpecialItemEnum` is public, because a public test method takes it as a parameter; for a game enum used across managers that is very probably so.

@@ -14,6 +14,23 @@
 	{
 		LaterRun.ToStageSelect();
 		Items.addItem(item, num);
+		return OpenStage1();
+	}
+
+	// The items these tests pick on the battle start screen.
+	static readonly SpecialItemEnum[] OfferedItems =
+		{ SpecialItemEnum.AtkUp, SpecialItemEnum.HPUp, SpecialItemEnum.BattleEXPUp, SpecialItemEnum.GetRare };
+
+	static BattleStartManager ToBattleStartWithEach(int num)
+	{
+		LaterRun.ToStageSelect();
+		foreach (SpecialItemEnum item in OfferedItems) Items.addItem(item, num);
+		return OpenStage1();
+	}
+
+	// Stage 1's button on stage select, and the battle start screen it leads to.
+	static BattleStartManager OpenStage1()
+	{
 		LaterRun.Screen<StageSelectManager>().stageButtonClicked(1);
 		Assert.True(LaterRun.MovedTo("BattleStartting"));
 		return LaterRun.Screen<BattleStartManager>();
@@ -24,6 +41,23 @@
 		foreach (BS_UseItemButton b in Get<BS_UseItemButton[]>(manager, "itemUseButtons"))
 			if (Get<SpecialItemEnum>(b, "item") == item) return b;
 		return null;
+	}
+
+	// The button shows the count in hand, and the plus sign only when there is none.
+	static void AssertShowsCount(BattleStartManager manager, SpecialItemEnum item, int num)
+	{
+		BS_UseItemButton button = ItemButton(manager, item);
+		Assert.Equal(num.ToString(), Get<UILabel>(button, "itemNumLabel").text);
+		Assert.Equal(num == 0, Get<UISprite>(button, "itemPlusSprite").gameObject.activeSelf);
+	}
+
+	// Taps an item not picked yet: the tap is what turns its check mark on.
+	static void Pick(BattleStartManager manager, SpecialItemEnum item)
+	{
+		BS_UseItemButton button = ItemButton(manager, item);
+		Assert.False(Get<UISprite>(button, "checkMarkSprite").gameObject.activeSelf);
+		EngineHost.Send(button.gameObject, "OnClick");
+		Assert.True(Get<UISprite>(button, "checkMarkSprite").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -45,14 +79,9 @@
 		Assert.True(EngineHost.StepUntil(() => !info.isShow(), 60));
 
 		// Item buttons show the counts; one with none offers the shop instead.
-		BS_UseItemButton atkUp = ItemButton(manager, SpecialItemEnum.AtkUp);
-		BS_UseItemButton expUp = ItemButton(manager, SpecialItemEnum.BattleEXPUp);
-		Assert.Equal("2", Get<UILabel>(atkUp, "itemNumLabel").text);
-		Assert.False(Get<UISprite>(atkUp, "itemPlusSprite").gameObject.activeSelf);
-		Assert.Equal("0", Get<UILabel>(expUp, "itemNumLabel").text);
-		Assert.True(Get<UISprite>(expUp, "itemPlusSprite").gameObject.activeSelf);
-		EngineHost.Send(atkUp.gameObject, "OnClick");
-		Assert.True(Get<UISprite>(atkUp, "checkMarkSprite").gameObject.activeSelf);
+		AssertShowsCount(manager, SpecialItemEnum.AtkUp, 2);
+		AssertShowsCount(manager, SpecialItemEnum.BattleEXPUp, 0);
+		Pick(manager, SpecialItemEnum.AtkUp);
 
 		// Start pays the stage's health and uses the chosen item once, however often it is tapped.
 		int health = Health.getCurrentHealth();
@@ -63,6 +92,35 @@
 		Assert.Equal("Battle", Controller.currentScene);
 		Assert.True(EngineHost.StepUntil(() => GameObject.FindGameObjectWithTag("BattleManager") != null, 60));
 		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: "));
+	}
+
+	// Start uses one of the picked item and none of the others in hand.
+	[Theory]
+	[InlineData(SpecialItemEnum.AtkUp)]
+	[InlineData(SpecialItemEnum.HPUp)]
+	[InlineData(SpecialItemEnum.BattleEXPUp)]
+	[InlineData(SpecialItemEnum.GetRare)]
+	public void StartUsesOnlyThePickedItem(SpecialItemEnum picked)
+	{
+		BattleStartManager manager = ToBattleStartWithEach(2);
+		AssertShowsCount(manager, picked, 2);
+		Pick(manager, picked);
+		Tap(manager, "StartButton");
+		Assert.Equal("Battle", Controller.currentScene);
+		foreach (SpecialItemEnum item in OfferedItems)
+			Assert.Equal(item == picked ? 1 : 2, Items.currentItemNum(item));
+	}
+
+	// Start with nothing picked pays the stage's health and keeps every item in hand.
+	[Fact]
+	public void StartWithNothingPickedKeepsEveryItem()
+	{
+		BattleStartManager manager = ToBattleStartWithEach(1);
+		int health = Health.getCurrentHealth();
+		Tap(manager, "StartButton");
+		Assert.Equal(health - Singleton<StageDataManager>.Instance.getStageData(1).costHealth, Health.getCurrentHealth());
+		Assert.Equal("Battle", Controller.currentScene);
+		foreach (SpecialItemEnum item in OfferedItems) Assert.Equal(1, Items.currentItemNum(item));
 	}
 
 	// BS_FitTween sets its tween's ends when it starts: from toPos + fromDiff to toPos.
@@ -97,15 +155,18 @@
 	{
 		BattleStartManager manager = ToBattleStart(SpecialItemEnum.HPUp, 1);
 		int health = Health.getCurrentHealth();
-		EngineHost.Send(ItemButton(manager, SpecialItemEnum.HPUp).gameObject, "OnClick");
+		Pick(manager, SpecialItemEnum.HPUp);
 		Tap(manager, "ReturnButton");
 		Assert.True(LaterRun.MovedTo("StageSelect"));
 		Assert.Equal(health, Health.getCurrentHealth());
 		Assert.Equal(1, Items.currentItemNum(SpecialItemEnum.HPUp));
 
-		LaterRun.Screen<StageSelectManager>().stageButtonClicked(1);
-		Assert.True(LaterRun.MovedTo("BattleStartting"));
+		manager = OpenStage1();
+		AssertShowsCount(manager, SpecialItemEnum.HPUp, 1);
+		AssertShowsCount(manager, SpecialItemEnum.GetRare, 0);
 		EngineHost.Send(ItemButton(manager, SpecialItemEnum.GetRare).gameObject, "OnClick");
 		Assert.True(LaterRun.MovedTo("ItemShop"));
+		Assert.Equal(health, Health.getCurrentHealth());
+		Assert.Equal(0, Items.currentItemNum(SpecialItemEnum.GetRare));
 	}
 }
